Idle carrion herds only look for corpses around the herd's fixed feeding block. A creature standing beside a corpse somewhere else, for instance after a fight has drawn it away, ignores it and wanders instead, and the herd may leave the map with food at its feet. Idle creatures should also feed on corpses near where they stand, while the herd's feeding block keeps priority.

In the idle branch of the job search, a creature whose herd state and job state are both DEFAULT first tries a want, then makes one attempt at an eat-corpse job, then takes a default job around its check block. That single attempt is always centred on TerrainBlockTarget, with EatCorpseJobRange and EatCorpseWaitTime from the config entry. The creature's own position plays no part in it, although the want step just above already asks the move controller for the current block. A corpse outside the range around the feeding block therefore does not exist for the herd, however close a member is to it.

This matters beyond one missed meal, because a successful eat-corpse attempt also moves the last-action stamp of AICAnimalLeaveMapController forward. When the attempt fails, that stamp is left alone here, so a herd surrounded by food in the wrong spot drifts towards leaving. I want a second attempt centred on the creature's current block, made only when the first one fails. Moving TerrainBlockTarget itself would be the other route, but that block is shared by the whole herd, so one straying member would drag everybody's feeding place along. Widening the range would reach further in every direction and change a tuned value; searching from where the creature stands reuses the same range and wait time.

Suppose the range is 10 and a creature stands 40 blocks from the feeding block with a corpse 2 blocks away from it. At present the attempt around TerrainBlockTarget yields nothing and the creature goes on to the default job around its check block, with the stamp untouched. With the second attempt it should get the eat-corpse job, the stamp is set to NTTimeGame and the search returns. If there is also a corpse beside the feeding block that the first attempt accepts, the outcome is the same as now, since the second attempt is never reached.

Two cases need care. If the current block is the feeding block, the second search would repeat the first one exactly, so it is skipped. If the move controller gives no current block, there is no centre to search from, and the creature falls through to the default job as it does today. Once no corpse is left in either place, that default job is still centred on the check block, so a creature that fed elsewhere is not given a new home. I am assuming that a failed eat-corpse attempt leaves no job behind; the present fall-through to the next job already relies on that.

Both attempts belong in one private method, so the leave timer is still reset in a single place for either success. The comment on TerrainBlockTarget calls it the centre of the corpse search and has to say that it is now only the first one. Tests should pin down that a corpse near the feeding block wins over a nearer one elsewhere, that a corpse only near the creature gives an eat job and resets the stamp, and that with no corpse in either range the default job follows and the stamp stays put.

@@ -49,7 +49,8 @@
     /// </summary>
     public int AIInfoIndex = -1;
     /// <summary>
-    /// Block the herd feeds around; the eat-corpse job search uses it as its centre.
+    /// Block the herd feeds around; the eat-corpse job search uses it as its first centre and
+    /// falls back to the block the creature stands on.
     /// </summary>
     public TerrainBlock TerrainBlockTarget;
 
@@ -606,13 +607,13 @@
             if (jobState == JOB_STATE.DEFAULT)
             {
                 // An idle creature first acts on a want and then tries a corpse near
-                // TerrainBlockTarget. Finding corpse work resets the leave timer, which keeps the
-                // herd from being sent away.
+                // TerrainBlockTarget or near itself. Finding corpse work resets the leave timer,
+                // which keeps the herd from being sent away.
                 if (AIAT.AIC_GENERAL_TryUpdateWant(creature, Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock(), false))
                 {
                     return;
                 }
-                else if (AICF.AICF_CreateEatCorpseJobNormal(creature, TerrainBlockTarget, GetAIInfo().EatCorpseJobRange, GetAIInfo().EatCorpseWaitTime, true))
+                else if (TryCreateEatCorpseJob(creature))
                 {
                     AICAnimalLeaveMapController.SetTimeStampLastAction(NTTimeManager.NTTimeGame);
                     return;
@@ -661,6 +662,28 @@
     }
 
     /// <summary>
+    /// Tries a corpse around TerrainBlockTarget first, so the herd's feeding block keeps priority.
+    /// Only when that fails is the same range searched around the block the creature stands on.
+    /// </summary>
+    private bool TryCreateEatCorpseJob(Creature creature)
+    {
+        if (AICF.AICF_CreateEatCorpseJobNormal(creature, TerrainBlockTarget, GetAIInfo().EatCorpseJobRange, GetAIInfo().EatCorpseWaitTime, true))
+        {
+            return true;
+        }
+
+        TerrainBlock current = Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock();
+
+        // On the feeding block itself the second search would only repeat the first one.
+        if (current == null || current == TerrainBlockTarget)
+        {
+            return false;
+        }
+
+        return AICF.AICF_CreateEatCorpseJobNormal(creature, current, GetAIInfo().EatCorpseJobRange, GetAIInfo().EatCorpseWaitTime, true);
+    }
+
+    /// <summary>
     /// Draws a value from the range that GetJobWaitTimeRange picks for the creature's job state.
     /// </summary>
     public float GetJobWaitTime(Creature creature)
